The part types in the WIPE service contract are empty, so nothing the service puts inside a reply can be read. When a session from one reply is passed to the next operation, an empty element goes out and whatever the service sent with it is lost. Requests cannot carry any details either. Callers should be able to read the child elements of a reply, supply child elements for a request, and pass a received part on with its child elements intact. Element names, wrappers and newly created parts must go over the wire exactly as today, and existing calls must still compile.

The data types at the end of this contract are all empty public classes carrying only an XmlType attribute. XmlSerializer maps members, and there are none, so it writes no children for a request and skips every child it meets in a reply. The comments admit this: the header says a reply part only shows whether its element arrived, and the one on TSession says no session detail can be read or set.

That costs most with TSession, because startSession and closeSession both carry it in both directions. WipeClient hands these part types straight to its callers: closeSession takes a TSession and returns a TSession. The natural use is to keep the object from one reply and give it to the next call. Today that call is well formed but says nothing about which session is meant.

Take a reply whose result element holds one child, id, with the text 42; the name is only my example. Under the present types the caller gets a non-null TSession with no trace of id, and passing it to closeSession writes an empty TSession_1. With the new base class the same reply gives a TSession holding one XmlElement, GetValue("id") returns "42", and closeSession writes TSession_1 with the id child inside.

The obvious alternative is to declare typed fields on each class. I have no schema here to take them from, and inventing names and orders for forty types would be guesswork. A wrong name would also fail silently, since the serializer would simply leave the field null. Keeping the elements as they arrive needs no such knowledge and also survives a service that later adds a child.

So I put a single XmlAnyElement member on an abstract base class, WipePart, and derive every part type from it. XmlSerializer sends each child element with no mapped member into that array, and writes the array back as child elements of the part. I considered giving the member to TSession alone, but TUser has the same gap in login and updateUser, and replies such as TLocations are of little use without their children. One rule for all parts is easier to remember than a list of exceptions.

The base class has to leave the wire format alone. The declared type of each message field is still the concrete class, and the runtime object is of that same class, so the serializer has no reason to emit a type attribute. The message classes, their field names and the unqualified form are untouched. A part made with new and left alone has a null array, which writes nothing, so such a request looks as it does now.

A bare array of XmlElement would be enough for passing parts on but awkward for everything else, so the base class gets three small methods. GetElements returns all direct children with a given name, which is what a repeated child needs. GetValue returns the text of the first one. SetValue puts text into a child and creates it when it is absent. Deeper structures stay reachable through the XmlElement objects themselves.

Lookups compare local names only. The parts are unqualified, so their children are probably unqualified too, but a reader that insisted on that would return nothing for a service that qualifies them. When SetValue finds an existing child it keeps that child's namespace, and when it creates one it uses no namespace, in keeping with the contract. VerifyNCName rejects a name with a colon before a prefix without a namespace can get into a message.

Absent and empty must stay distinguishable. GetValue returns null when no such child exists and an empty string when the child is there with no text. A child marked xsi:nil also counts as null, because that is what the marking means. SetValue therefore has to clear the nil attribute before writing text, otherwise the request would contain an element that claims to be nil and has a value. Passing null to SetValue removes every child of that name, so GetValue then returns null as expected.

As a second example, take a fresh TUser and call SetValue("name", "a") followed by SetValue("name", "b"). At present there is no way to give that object any detail and TUser_1 goes out empty. With the new methods the first call creates one child and the second changes its text, so TUser_1 goes out with a single name element containing b. Calling SetValue("name", null) after that leaves an empty array and an empty TUser_1 again.

Order is the one thing I cannot settle for the caller. New children are appended, so they go out in the order in which they are set, and a service that validates a sequence will care about that. I say so in the comment on SetValue. The opposite case, a received part passed on unchanged, keeps the order in which the service sent its elements.

There are limits worth stating. Attributes and loose text directly on the part element are still dropped; I do not collect attributes because a kept xsi:type value could refer to a prefix that is not declared in the new message. The same can happen inside a kept child if a value uses a prefix declared further out, and I have to check whether the service does that. Large replies, probably soGetHiResFileData among them, will now stay in memory as XML nodes for as long as the caller holds the result.

Several comments become wrong or too strong and need to change along with the types. Those on the location, login and session operations say that they differ on the wire only in their wrapper names, which now holds only for the same content. The region title says the types have no members because callers use none. The remark on TUser about adding a field stays true, but should say that a mapped element no longer lands in the general array.

A test should serialize each direction without a live service. It should pin that an untouched TSession still writes an empty part, that a reply with nested and repeated children comes out again with the same names, text and order, and that a nil child reads as null and loses its marking once set. It should also run on Mono, since the contract has a remark about it and its handling of XmlAnyElement on an inherited field has to be confirmed.

@@ -4,11 +4,15 @@
  * XmlSerializer. Every message class carries exactly one body part. That part sits inside a
  * wrapper element named after the operation, or after the operation plus Response, in the
  * WipeNs.Types namespace, and the part's own element is written without a namespace. The part
- * types are empty XmlType classes in the same namespace, so a request part carries no child data.
- * Any child content in a reply is left unmapped, so a reply part only shows whether its element
- * arrived (non-null) or not (null).
+ * types are XmlType classes in the same namespace and declare no members of their own. They all
+ * derive from WipePart, which keeps the child elements of a part as plain XML: those of a reply can
+ * be read, those of a request can be set, and a part taken from a reply and passed to another
+ * operation sends its child elements again. A part that never got any child elements is written as
+ * an empty element. A reply part is null when its element did not arrive.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// getLocationList3 and getLocationList2 send the same TLocationSearch part and return the
-        /// same TLocations type, so on the wire they differ only in their wrapper element names.
+        /// same TLocations type, so for the same part content they differ on the wire only in their
+        /// wrapper element names.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         getLocationList3Response getLocationList3(getLocationList3 request);
@@ -40,7 +45,8 @@
         /// getOpConfiguration's whole request is a TSession sent as TSession_1; getUserInfo,
         /// getProductInfo, startSession, getConvenienceStoreConfig, soGetMarkedItems, finishOrder,
         /// getOrderResumeInfo, closeSession, getAvailableShopModelInfo and getShopModel build their
-        /// requests the same way and differ only in wrapper name.
+        /// requests the same way, so for one and the same TSession they differ only in wrapper
+        /// name.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         getOpConfigurationResponse getOpConfiguration(getOpConfiguration request);
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// startSession uses TSession in both directions: the request carries it as TSession_1 and
-        /// the reply as result.
+        /// the reply as result. The returned object keeps the child elements of the reply, so
+        /// passing it to a later operation sends them back to the service.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         startSessionResponse startSession(startSession request);
@@ -77,8 +84,9 @@
 
         /// <summary>
         /// login, registerUser, requestNewPassword and updateUser all send a TUser as TUser_1 and
-        /// receive a TUser as result, so the four differ on the wire only in their wrapper element
-        /// names.
+        /// receive a TUser as result, so for the same user content the four differ on the wire only
+        /// in their wrapper element names. The child elements of the TUser are whatever the caller
+        /// has set on it or received with it.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         loginResponse login(login request);
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// closeSession has the same shape as startSession, a TSession sent as TSession_1 and a
-        /// TSession read back from result, so only the wrapper names tell them apart.
+        /// TSession read back from result, so for the same session content only the wrapper names
+        /// tell them apart.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         closeSessionResponse closeSession(closeSession request);
@@ -221,7 +230,8 @@
     /// Unqualified form writes the member's element with no namespace even though MessageBodyMember
     /// names one. The field name becomes the element name, so TGetItemData_1 starts with a capital
     /// T although its type is tGetItemData. For example, this call sends a soGetItemData element
-    /// containing an unqualified TGetItemData_1 element.
+    /// containing an unqualified TGetItemData_1 element, and the child elements held by the part
+    /// are written inside that one.
     /// </summary>
     [MessageContract(WrapperName = "soGetItemData", WrapperNamespace = WipeNs.Types, IsWrapped = true)]
     public class soGetItemData { [MessageBodyMember(Namespace = WipeNs.Types, Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public tGetItemData TGetItemData_1; }
@@ -452,66 +462,157 @@
 
     /// <summary>
     /// getShopModel's request has the same shape as the other session-only requests and differs
-    /// only in its wrapper name.
+    /// only in its wrapper name; the session content is whatever the passed TSession holds.
     /// </summary>
     [MessageContract(WrapperName = "getShopModel", WrapperNamespace = WipeNs.Types, IsWrapped = true)]
     public class getShopModel { [MessageBodyMember(Namespace = WipeNs.Types, Order = 0), XmlElement(Form = XmlSchemaForm.Unqualified)] public TSession TSession_1; }
     #endregion
 
-    #region データ型 (呼び出し元はメンバを使わないため型のみ)
-    /// <summary>
-    /// Every data type below is an empty public class marked with XmlType in WipeNs.Types.
-    /// XmlSerializer can build each one through its implicit parameterless constructor. Having no
-    /// members, each writes no child elements and skips any child elements it reads.
-    /// </summary>
-    [XmlType(Namespace = WipeNs.Types)] public class TAddresses { }
-    [XmlType(Namespace = WipeNs.Types)] public class TAddressSearch { }
-    [XmlType(Namespace = WipeNs.Types)] public class tAttachSharing { }
-    [XmlType(Namespace = WipeNs.Types)] public class tAvailableShopModelInfo { }
-    [XmlType(Namespace = WipeNs.Types)] public class tCalculatedCart { }
-    [XmlType(Namespace = WipeNs.Types)] public class TCalculatedCartData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tConvenienceStoreConfig { }
-    [XmlType(Namespace = WipeNs.Types)] public class TCoupon { }
-    [XmlType(Namespace = WipeNs.Types)] public class TCouponEncashmentData { }
-    [XmlType(Namespace = WipeNs.Types)] public class TCouponValidationData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tCreateItem { }
-    [XmlType(Namespace = WipeNs.Types)] public class tCreateItemResult { }
-    [XmlType(Namespace = WipeNs.Types)] public class tDeleteItem { }
-    [XmlType(Namespace = WipeNs.Types)] public class tFunctionResult { }
-    [XmlType(Namespace = WipeNs.Types)] public class tGetHiResFileData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tGetItemContent { }
-    [XmlType(Namespace = WipeNs.Types)] public class tGetItemData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tGetUploadTicket { }
-    [XmlType(Namespace = WipeNs.Types)] public class tHiResFileData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tItemContent { }
-    [XmlType(Namespace = WipeNs.Types)] public class tItemData { }
-    [XmlType(Namespace = WipeNs.Types)] public class tItemReservation { }
-    [XmlType(Namespace = WipeNs.Types)] public class TLocations { }
-    [XmlType(Namespace = WipeNs.Types)] public class TLocationSearch { }
-    [XmlType(Namespace = WipeNs.Types)] public class tMarkedItems { }
-    [XmlType(Namespace = WipeNs.Types)] public class TOpConfiguration { }
-    [XmlType(Namespace = WipeNs.Types)] public class TOrder { }
-    [XmlType(Namespace = WipeNs.Types)] public class TOrderConfirmation { }
-    [XmlType(Namespace = WipeNs.Types)] public class TOrderResumeInfo { }
-    [XmlType(Namespace = WipeNs.Types)] public class TPaymentStatus { }
-    [XmlType(Namespace = WipeNs.Types)] public class tPerformFunction { }
-    [XmlType(Namespace = WipeNs.Types)] public class TProductInfoResult { }
-    [XmlType(Namespace = WipeNs.Types)] public class tReserveItems { }
+    #region データ型 (子要素は共通の基底型 WipePart が XML のまま保持する)
+    /// <summary>
+    /// Base of every data type below. It keeps the child elements of a part as they are, so no
+    /// knowledge of their names is needed to receive them and send them again. Attributes and loose
+    /// text directly on the part element are not kept.
+    /// </summary>
+    [XmlType(Namespace = WipeNs.Types)]
+    public abstract class WipePart
+    {
+        /// <summary>
+        /// The child elements in document order. XmlSerializer fills this from a reply with every
+        /// child element that has no member of its own, and writes it out in a request. Null or an
+        /// empty array writes nothing.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Content;
+
+        /// <summary>
+        /// Returns all direct child elements with the given local name, in whatever namespace, or
+        /// an empty array when there are none.
+        /// </summary>
+        public XmlElement[] GetElements(string name)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            if (Content != null)
+            {
+                foreach (XmlElement element in Content)
+                {
+                    if (element.LocalName == name)
+                    {
+                        found.Add(element);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given local name. The result is null
+        /// when there is no such element or it is marked xsi:nil, and an empty string when the
+        /// element is there without text.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            XmlElement[] found = GetElements(name);
+            if (found.Length == 0 || IsNil(found[0]))
+            {
+                return null;
+            }
+            return found[0].InnerText;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the first child element with the given local name by text.
+        /// A missing element is created without a namespace and put last, so new elements have to be
+        /// set in the order the service expects. Null removes every child element of that name.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            List<XmlElement> elements = new List<XmlElement>();
+            if (Content != null)
+            {
+                elements.AddRange(Content);
+            }
+
+            if (value == null)
+            {
+                elements.RemoveAll(element => element.LocalName == name);
+                Content = elements.ToArray();
+                return;
+            }
+
+            XmlElement target = elements.Find(element => element.LocalName == name);
+            if (target == null)
+            {
+                target = new XmlDocument().CreateElement(name);
+                elements.Add(target);
+                Content = elements.ToArray();
+            }
+            // An element with text must not claim to be nil.
+            target.RemoveAttribute("nil", XmlSchema.InstanceNamespace);
+            target.InnerText = value;
+        }
+
+        private static bool IsNil(XmlElement element)
+        {
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
+
+    /// <summary>
+    /// Every data type below is a public class marked with XmlType in WipeNs.Types that adds nothing
+    /// to WipePart. XmlSerializer can build each one through its implicit parameterless constructor.
+    /// The types stay separate because the message classes name them as their part types.
+    /// </summary>
+    [XmlType(Namespace = WipeNs.Types)] public class TAddresses : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TAddressSearch : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tAttachSharing : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tAvailableShopModelInfo : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tCalculatedCart : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TCalculatedCartData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tConvenienceStoreConfig : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TCoupon : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TCouponEncashmentData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TCouponValidationData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tCreateItem : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tCreateItemResult : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tDeleteItem : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tFunctionResult : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tGetHiResFileData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tGetItemContent : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tGetItemData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tGetUploadTicket : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tHiResFileData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tItemContent : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tItemData : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tItemReservation : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TLocations : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TLocationSearch : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tMarkedItems : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TOpConfiguration : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TOrder : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TOrderConfirmation : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TOrderResumeInfo : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TPaymentStatus : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tPerformFunction : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TProductInfoResult : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tReserveItems : WipePart { }
     /// <summary>
     /// TSession is the most widely shared type, sent by many requests and returned by several
-    /// replies, yet it has no members here, so no session detail can be read from a reply or set on
-    /// a request.
-    /// </summary>
-    [XmlType(Namespace = WipeNs.Types)] public class TSession { }
-    [XmlType(Namespace = WipeNs.Types)] public class TShopModel { }
-    [XmlType(Namespace = WipeNs.Types)] public class tShoppingCart { }
-    [XmlType(Namespace = WipeNs.Types)] public class tSuitableShippingPayment { }
-    [XmlType(Namespace = WipeNs.Types)] public class TTextResources { }
-    [XmlType(Namespace = WipeNs.Types)] public class tUploadTicket { }
+    /// replies. An instance received in a reply can be passed to the next request as it is and
+    /// takes the session details along in its child elements.
+    /// </summary>
+    [XmlType(Namespace = WipeNs.Types)] public class TSession : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TShopModel : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tShoppingCart : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tSuitableShippingPayment : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class TTextResources : WipePart { }
+    [XmlType(Namespace = WipeNs.Types)] public class tUploadTicket : WipePart { }
     /// <summary>
     /// Adding a public field or property to any of these types makes XmlSerializer map the matching
-    /// child element, in both requests and replies.
-    /// </summary>
-    [XmlType(Namespace = WipeNs.Types)] public class TUser { }
+    /// child element, in both requests and replies. Such an element then goes to the new member and
+    /// no longer appears in Content.
+    /// </summary>
+    [XmlType(Namespace = WipeNs.Types)] public class TUser : WipePart { }
     #endregion
 }
